When `MakeType` refuses a channel count or depth, the exception only states the allowed range, never the number that was passed, so the caller has to go back and find it. `ToString` has a related gap: a raw int that holds no usable channel count, such as -1, prints as a plausible type name like `USRTYPE1C0`. Refusals should include the offending number and, for channels, the depth it was requested for. `ToString` should report such values as unsupported with their raw number, without throwing. Accepted ranges, the exception type and names of valid types must stay the same.

`MakeType` guards its two arguments correctly, but what it says when it refuses is thin. Both texts are built only from constants, so a channel count of 0, of -4 and of 600 all produce exactly "Channels count should be 1..511". The number that would explain the mistake is in hand at the moment of the throw and is dropped. The depth check has the same flaw: it says 0..7 and leaves the reader to guess what arrived.

`ToString` has a different problem with the same effect. Its switch ends in a default branch that throws an `OpenCVException` about an unsupported value, which suggests that bad values are meant to be caught there. The switch runs on `Depth`, though, which is the low three bits, and all eight codes from 0 to 7 have a case. The branch can never run. The part of a packed value that can really be out of range is the channel count, and nothing in `ToString` checks it against that range.

That matters because the int conversions are implicit and unchecked, as their own comment says. Any int can become a `MatType` without passing through `MakeType`, and the OpenCV tool code does cast a plain `type` int to `MatType` before comparing it. A stray number therefore gets as far as being printed, probably in some message about an unexpected type, and there it looks like a real type.

I start with `MakeType`. I keep the present wording as the beginning of each text and append what was received, so anyone who knows the current sentences still recognises them. For channels I also add the depth, because the count alone does not say which kind of type was being built. With depth 3 and 0 channels, the present message is "Channels count should be 1..511"; the new one is "Channels count should be 1..511, got 0 for depth S16". With depth 16 and 1 channel, which is what happens when someone passes the packed 8-bit three-channel type where a depth belongs, the text becomes "Data type depth should be 0..7, got 16", and the 16 gives the mix-up away.

To print S16 rather than 3, I need the names that currently live inside the `ToString` switch. Repeating eight strings in a second switch would be silly, so the switch moves into a small private helper that takes a depth and returns its name, and both places use it. The helper needs an answer for depths without a name, because the channel check runs first and the depth may be wrong as well at that point. In that case it returns the plain number, so depth 9 with 0 channels reads "got 0 for depth 9". Throwing from the helper would replace the channel complaint with another one, which I don't want.

For `ToString` I considered making the dead throw live by moving it onto the channel count. I decide against it. A `ToString` that throws is a trap exactly where it is needed most, inside a string being assembled to describe a failure, since it would hide the first error behind a second. Returning a text that plainly says the value is unsupported gives the same information and is safe in a debugger or a log line too.

Two values show the difference. For -1, the low three bits are 7 and the decoded channel count is 0, so today the result is `USRTYPE1C0`; with the check it becomes "Unsupported MatType value: -1". For 5000, the depth is 0 and the count is 626, so today it prints `U8C(626)`, and afterwards it reads "Unsupported MatType value: 5000". A good value such as 16 still prints U8C3, and 32 still prints U8C(5).

The bounds in `ToString` are the ones `MakeType` applies, at least 1 and below `CN_MAX`. That puts a count of 512 on the unsupported side, so 4088 no longer prints as `U8C(512)`. I think that is right, because the type's own factory refuses that count, and a printed name should be one that could be built here. Widening the accepted range would be a separate decision, and I leave it alone.

Nothing else about behaviour moves. The order of the two checks, the exception type and the packing expression stay as they are, and the conversions remain unchecked, so code that casts `MatType.U8C4` to int for a `Mat` constructor gets the same number. The helper touches only constants and its argument, so it is safe to call while static fields are being built. Several comments need to follow: the one saying that the depth codes pick the names for `ToString`, the one on the conversions, and the summary at the top.

Tests should pin the message for a count of 0 and of 512 with a named depth, the message for depth -1 and 8, and the case where both arguments are wrong, which must still complain about channels. For `ToString`, I would check -1, 4087 as the last value that prints a name, here `USRTYPE1C(511)`, and 4088 as the first that does not, plus one ordinary type on each side of the four-channel formatting switch.

@@ -3,7 +3,8 @@
  * channels minus one above them. Factory methods validate and build values, the static fields
  * cache the 1 to 4 channel types of each standard depth, and implicit conversions let Mat store a
  * plain int while exposing a MatType. Equality works against both MatType and int, and ToString
- * names the type from the decoded parts.
+ * names the type from the decoded parts, or reports the raw value when its channel count is out of
+ * range.
  */
 using System;
 
@@ -22,8 +23,8 @@
         const int DEPTH_MAX = 8;
 
         /// <summary>
-        /// Depth codes 0 to 7 as stored in the low three bits; the same codes pick ToString's
-        /// names.
+        /// Depth codes 0 to 7 as stored in the low three bits; the same codes pick the names used
+        /// by ToString and by MakeType's exception texts.
         /// </summary>
         public const int U8 = 0;
         public const int S8 = 1;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Both conversions are implicit and unchecked, so an int like 16 can stand in for a
-        /// MatType and back; MakeType is where ranges are validated.
+        /// MatType and back; MakeType is where ranges are validated. An int with an impossible
+        /// channel count is therefore accepted here and only shows up as unsupported in ToString.
         /// </summary>
         public static implicit operator int(MatType self)
         {
@@ -147,39 +149,47 @@
             return Value.GetHashCode();
         }
 
-        public override string ToString()
-        {
-            string str;
-            switch (Depth)
+        /// <summary>
+        /// Name of a depth code; a depth outside 0..7 has no name and comes back as its number, so
+        /// this can be used while reporting bad arguments.
+        /// </summary>
+        private static string DepthName(int depth)
+        {
+            switch (depth)
             {
                 case U8:
-                    str = "U8";
-                    break;
+                    return "U8";
                 case S8:
-                    str = "S8";
-                    break;
+                    return "S8";
                 case U16:
-                    str = "U16";
-                    break;
+                    return "U16";
                 case S16:
-                    str = "S16";
-                    break;
+                    return "S16";
                 case S32:
-                    str = "S32";
-                    break;
+                    return "S32";
                 case F32:
-                    str = "F32";
-                    break;
+                    return "F32";
                 case F64:
-                    str = "F64";
-                    break;
+                    return "F64";
                 case USRTYPE1:
-                    str = "USRTYPE1";
-                    break;
+                    return "USRTYPE1";
                 default:
-                    throw new OpenCVException("Unsupported CvType value: " + Value);
+                    return depth.ToString();
             }
+        }
+
+        /// <summary>
+        /// Never throws, so it is safe inside exception texts. A value with a channel count that
+        /// MakeType would reject is reported by its raw number, e.g. -1, which decodes to 0
+        /// channels.
+        /// </summary>
+        public override string ToString()
+        {
             int ch = Channels;
+            if (ch <= 0 || ch >= CN_MAX)
+                return "Unsupported MatType value: " + Value;
+
+            string str = DepthName(Depth);
             // Up to four channels print as U8C3; more use parentheses, e.g. MakeType(U8, 5) = 32
             // prints U8C(5).
             if (ch <= 4)
@@ -225,14 +235,17 @@
         /// <summary>
         /// Rejects channels outside 1..511 and depth outside 0..7 with OpenCVException, then stores
         /// depth in bits 0-2 and channels minus one from bit 3 up; e.g. S16 (3) with 2 channels
-        /// gives 3 + (1 &lt;&lt; 3) = 11.
+        /// gives 3 + (1 &lt;&lt; 3) = 11. The exception text quotes the rejected number, and for
+        /// channels also the requested depth.
         /// </summary>
         public static MatType MakeType(int depth, int channels)
         {
             if (channels <= 0 || channels >= CN_MAX)
-                throw new OpenCVException("Channels count should be 1.." + (CN_MAX - 1));
+                throw new OpenCVException("Channels count should be 1.." + (CN_MAX - 1) +
+                    ", got " + channels + " for depth " + DepthName(depth));
             if (depth < 0 || depth >= DEPTH_MAX)
-                throw new OpenCVException("Data type depth should be 0.." + (DEPTH_MAX - 1));
+                throw new OpenCVException("Data type depth should be 0.." + (DEPTH_MAX - 1) +
+                    ", got " + depth);
             return (depth & 7) + ((channels - 1) << CN_SHIFT);
         }
 
